A scoreboard row can be bound to an entity, but it cannot be rebound cleanly or emptied. Binding a second entity keeps whatever the first one left behind: the player highlight colour, a destroyer or cruiser icon, a flag, and a visible MVP icon. A seat with nobody in it has no way back to an empty row, and it goes on showing a stale entity's kills and deaths. Rows should be reusable, starting from the prefab's own look each time they are bound. Callers also need a public way to empty a row when its seat is vacant.

Today `setEntity` only ever adds state on top of what the row already shows. It paints all four labels with `player_color` when `en.isPlayer()` is true, but it never paints them back. It sets `ship_icon.spriteName` only when the ship type equals "dd" or "ca". It sets the flag sprite only when the entity has a `flag` property. The MVP icon is set to alpha 0 once, in `init`, and after `MVPGET` matches it only ever goes to 1. All of this is fine for a row bound exactly once. It goes wrong when the same row is bound again. The game allocates a fixed array of six rows and fills them per match, so reuse is the natural pattern.

Take a row first bound to the local player on a "dd" ship. It turns `player_color` and shows "tubiao_quzhu02". Then the row is bound to a non-player entity whose ship type is neither "dd" nor "ca" and that has no `flag` property. Under the present lines the row keeps `player_color`, keeps the destroyer icon, keeps the previous flag, and keeps the MVP icon if the first entity had been named MVP. Under the new lines every one of those goes back to what the prefab showed when the row woke up. Only then does the new entity's data apply.

There is also no way to empty a row. `en` is private and only ever assigned. So once a row is bound, `Update` keeps writing that entity's kills, name and deaths every frame, even after the seat should be vacant. I want a public `clearEntity` that callers can use for empty seats. It drops the entity, blanks the four labels and restores the prefab look. Setting `en` to null is what stops `Update` from writing the labels again, because `Update` already checks `en != null`.

The cleanest way to get back to the prefab look is to record it while the row initialises. Right after `find(transform)` in `init`, I store the four label colours, the ship icon sprite name and the flag sprite name. A private `reset` puts them back and hides the MVP icon. `setEntity` calls `reset` right after `init`, and `clearEntity` calls `init` then `reset` before blanking. I considered hard-coding the restored colour as white or the sprite as some fixed name. That would break any prefab styled differently, and reading the values off the components keeps the prefab as the single source of truth. Recording each label's colour separately matters too, because the prefab may style the name and the counts differently.

`init` runs from `Awake`, and the present `Awake` never touches the labels. So I guard each captured value with a null check rather than add a crash path for a row that lacks a child. In `reset` the four labels are used unguarded, which matches `setEntity`, since it already assumes them. `ship_icon`, `flag` and `mvp_icon` stay guarded, because `setEntity` touches the first two only conditionally and `init` already guards the third.

`MVPGET` needs one small change. A cleared row has `id` set back to 0, which is also the value of a row never bound at all. I add `en != null` to the condition so an empty row never lights its MVP icon, whatever id is announced. For bound rows the condition is unchanged.

`clearEntity` also sets the public `ship` field to null, because an empty seat has no ship. Code elsewhere that reads `players[i].ship` probably only does so for bound rows, but it should be checked to tolerate null after a clear. `setEntity` behaves the same for a freshly created row. The recorded defaults are exactly what the row already shows, so the first bind looks as it does today. The local `num` and `flag` variables that hide fields are untouched, as are the index lookup into `flag_names` and the event registration.

A test should bind one row to a player entity with a "ca" ship, an MVP announcement and a flag. It then rebinds the row to a non-player with another ship type and no flag, and checks that the colours, icon sprite, flag sprite and MVP alpha all equal the values recorded at init. A second case calls `clearEntity`, then runs `Update` and `MVPGET(0)`. It checks that the labels stay empty and the MVP icon stays at alpha 0.

@@ -30,11 +30,20 @@
 	
 	private int id;
 	
+	// How the prefab looked at init, so a reused or emptied row can go back to it.
+	private Color shipname_color;
+	private Color playername_color;
+	private Color killcount_color;
+	private Color deathcount_color;
+	private string default_ship_icon;
+	private string default_flag;
+	
 	public void setEntity(Entity en)
 	{
 		// setEntity can run before Awake. The has_init guard keeps the search and event
-		// registration to a single run.
+		// registration to a single run. reset clears whatever a previous entity left on this row.
 		init();
+		reset();
 		this.en = en;
 		id = en.id;
 		// This local num hides the field. 10003 % 10000 gives ship 3.
@@ -91,6 +100,18 @@
 		has_init = true;
 		num = MyUtil.getNum(name);
 		find(transform);
+		if(shipname != null)
+			shipname_color = shipname.color;
+		if(playername != null)
+			playername_color = playername.color;
+		if(killcount != null)
+			killcount_color = killcount.color;
+		if(deathcount != null)
+			deathcount_color = deathcount.color;
+		if(ship_icon != null)
+			default_ship_icon = ship_icon.spriteName;
+		if(flag != null)
+			default_flag = flag.spriteName;
 		// The MVP icon stays hidden until MVPGET names this entity's id.
 		if(mvp_icon != null)
 			mvp_icon.alpha = 0f;
@@ -107,9 +128,36 @@
 		init();
 	}
 	
+	/// <summary>
+	/// Unbinds the row so it shows an empty seat and stops refreshing.
+	/// </summary>
+	public void clearEntity()
+	{
+		init();
+		reset();
+		en = null;
+		id = 0;
+		ship = null;
+		shipname.text = playername.text = killcount.text = deathcount.text = "";
+	}
+	
+	private void reset()
+	{
+		shipname.color = shipname_color;
+		playername.color = playername_color;
+		killcount.color = killcount_color;
+		deathcount.color = deathcount_color;
+		if(ship_icon != null)
+			ship_icon.spriteName = default_ship_icon;
+		if(flag != null)
+			flag.spriteName = default_flag;
+		if(mvp_icon != null)
+			mvp_icon.alpha = 0f;
+	}
+	
 	public void MVPGET(int mvp_id)
 	{
-		if(mvp_id == id && mvp_icon != null)
+		if(en != null && mvp_id == id && mvp_icon != null)
 		{
 			mvp_icon.alpha = 1f;
 		}
